Refactor the table loading and saving in StageData. The cells, clear conditions, game over conditions, hidden blocks and block layers all go through the same walk over an ArrayList of tables, yet that walk is written out again for nearly every list, in both directions. A change to how entries are read or written has to be repeated in each copy, and one missed copy would make stages load or save unevenly. State each direction once and have all of these lists share it. Saved keys, entry order, handling of absent lists, and thrown exceptions must stay as they are.

The loading side repeats one shape. For CellDirectionInfos, GameClearConditionInfos, GameOverConditionInfos and HiddenBlockInfoes the code tests whether the value in stageTable is an ArrayList, casts it, walks it as Hashtable elements and adds one freshly constructed object per element. The only things that differ are the key, the target list and the type being constructed. AddBlockList then does the same job again for BlockDataInfo, with a null check standing in for the type test.

The saving side has the mirrored repetition. GetHashtable creates an ArrayList, loops over the typed list, adds each entry's serialized form and stores the result under the key, once for each of those four lists. GetBlockArrayList is the same loop for BlockDataInfo. So there are five copies of the reading walk and five of the writing walk, and nothing but care keeps them in step.

AddBlockList and GetBlockArrayList already show the right direction: each takes its list as a parameter and holds the loop in one place. What stops the other lists from using them is that the element type is fixed to BlockDataInfo. I therefore make the loops generic and pass in the one step that varies. AddTableEntries takes the ArrayList, the target list and a function that builds an entry from a Hashtable. GetTableArrayList takes the typed list and a function that turns an entry into its stored form.

I consider a common interface or base class for the entry types instead, and decide against it. The entry classes do not even agree on a method name: cells and blocks are written with GetHashtable, while the conditions and hidden blocks use GetHashtbale. Unifying them would mean renaming public methods or adding forwarding ones, and it would reach CellInfo and BlockDataInfo, which probably live in their own files. An interface also cannot express a constructor taking a Hashtable, so the reading side would still need a factory. A small lambda at each call handles both problems and leaves every public name alone.

For the function type I use Converter, which sits in the System namespace and describes exactly this kind of mapping. On the writing side its result type is object, not Hashtable. ArrayList.Add accepts an object anyway, so the helper asks nothing more of the serializers than the present loops do. Type inference takes T from the list argument, so the calls need no explicit type arguments.

AddBlockList and GetBlockArrayList stay as thin wrappers. Calling the generic helpers directly for each layer would repeat the same BlockDataInfo lambda for every one of them, which brings back a little of the duplication I want gone. With the wrappers in place the layer code keeps its short calls, and the summary above AddBlockList, which says it appends and keeps existing entries, remains true because the shared helper only ever calls Add on the target.

The case that needs the most attention is a missing or wrongly typed key. Take a table where GameClearConditionInfos holds the string "none". Under the present lines the `is ArrayList` test is false, the block is skipped and the list stays empty. Under the new lines `as ArrayList` gives null, AddTableEntries returns at its null check, and the list stays empty too. An absent key behaves the same way, since the lookup gives null in both versions.

Now take a CellDirectionInfos list with two tables, A and then B. Today the loop adds a CellInfo built from A and then one built from B, giving a count of 2 in that order. The shared helper walks the same ArrayList front to back and calls `new CellInfo(info)` for each, so the count and order match. Order does matter to the program: GameManager reads CellDirectionInfos by index when it initialises its grid, and GameCondition walks the condition lists by index as well.

Bad elements should keep failing as they do now. If the same list holds a plain string, the foreach over Hashtable throws an InvalidCastException today, and the helper's foreach has the same element type, so it throws the same exception at the same element. An exception raised inside one of the entry constructors also passes straight through the lambda. On saving, a list field that is null makes the foreach throw a NullReferenceException both before and after, and I do not want to soften that here. The reads also keep their sequence, so a table with several faults still fails on the same one first.

The stored format is the part I am most careful with, because ResourceManager builds StageData from JSON text and existing stage files probably come from this very serializer. Each key string is carried over letter for letter, including the spelling HiddenBlockInfoes, and each value is still an ArrayList with one element per entry. An empty list still writes an empty ArrayList rather than leaving the key out. With one game over condition in the stage, the old and new lines both store an ArrayList of length 1 containing whatever that entry's GetHashtbale returns.

RespawnBlockTypes deliberately stays outside this. It sits between the lists I touch and looks similar at first glance, but its elements are BLOCK_TYPE values rather than entries with a table of their own. Forcing it through a helper meant for tables would need a second element type on the reading side and would make the helper harder to read for the sake of a single caller.

A test should pin the round trip: build a stage with two cells, one condition of each kind, one hidden block and a block in some layer, call GetHashtable, construct a new StageData from the result, and compare counts, order and field values for each list. Beside it belong a table with these keys absent, one with a string where a list is expected, both leaving the lists empty, and one with a non-table element that must throw. All of these should pass on the present code as well, which makes them a fair check that the restructuring changes nothing a caller can notice.

@@ -241,29 +241,9 @@
 			this.MaxWidthIdx = ParseUtil.ConvertInt(stageTable["MaxWidthIdx"], 0);
 			this.MaxHeightIdx = ParseUtil.ConvertInt(stageTable["MaxHeightIdx"], 0);
 
-			if (stageTable["CellDirectionInfos"] is ArrayList)
-			{
-				foreach (Hashtable info in stageTable["CellDirectionInfos"] as ArrayList)
-				{
-					this.CellDirectionInfos.Add(new CellInfo(info));
-				}
-			}
-
-			if (stageTable["GameClearConditionInfos"] is ArrayList)
-			{
-				foreach (Hashtable condition in stageTable["GameClearConditionInfos"] as ArrayList)
-				{
-					this.GameClearConditionInfos.Add(new GameClearConditionInfo(condition));
-				}
-			}
-
-			if (stageTable["GameOverConditionInfos"] is ArrayList)
-			{
-				foreach (Hashtable condition in stageTable["GameOverConditionInfos"] as ArrayList)
-				{
-					this.GameOverConditionInfos.Add(new GameOverConditionInfo(condition));
-				}
-			}
+			AddTableEntries(stageTable["CellDirectionInfos"] as ArrayList, this.CellDirectionInfos, info => new CellInfo(info));
+			AddTableEntries(stageTable["GameClearConditionInfos"] as ArrayList, this.GameClearConditionInfos, info => new GameClearConditionInfo(info));
+			AddTableEntries(stageTable["GameOverConditionInfos"] as ArrayList, this.GameOverConditionInfos, info => new GameOverConditionInfo(info));
 
 			if (stageTable["RespawnBlockTypes"] is ArrayList)
 			{
@@ -286,13 +266,7 @@
 				}
 			}
 
-			if (stageTable["HiddenBlockInfoes"] is ArrayList)
-			{
-				foreach (Hashtable info in stageTable["HiddenBlockInfoes"] as ArrayList)
-				{
-					this.HiddenBlockInfoes.Add(new HiddenBlockInfo(info));
-				}
-			}
+			AddTableEntries(stageTable["HiddenBlockInfoes"] as ArrayList, this.HiddenBlockInfoes, info => new HiddenBlockInfo(info));
 
 			this.HiddenBlockMaxProb = System.Convert.ToInt32(stageTable["HiddenBlockMaxProb"]);
 
@@ -315,6 +289,15 @@
 		/// </summary>
 		void AddBlockList(ArrayList arrayList, List<BlockDataInfo> blockList)
 		{
+			AddTableEntries(arrayList, blockList, info => new BlockDataInfo(info));
+		}
+
+		/// <summary>
+		/// Appends one entry to entries for each Hashtable in arrayList, in order. A null arrayList
+		/// adds nothing.
+		/// </summary>
+		void AddTableEntries<T>(ArrayList arrayList, List<T> entries, Converter<Hashtable, T> create)
+		{
 			if (arrayList == null)
 			{
 				return;
@@ -322,7 +305,7 @@
 
 			foreach (Hashtable info in arrayList)
 			{
-				blockList.Add(new BlockDataInfo(info));
+				entries.Add(create(info));
 			}
 		}
 
@@ -342,26 +325,9 @@
 			hash["MaxWidthIdx"] = this.MaxWidthIdx;
 			hash["MaxHeightIdx"] = this.MaxHeightIdx;
 
-			ArrayList cellDirectionInfos = new ArrayList();
-			foreach (CellInfo info in this.CellDirectionInfos)
-			{
-				cellDirectionInfos.Add(info.GetHashtable());
-			}
-			hash["CellDirectionInfos"] = cellDirectionInfos;
-
-			ArrayList gameClearConditionInfos = new ArrayList();
-			foreach (GameClearConditionInfo info in this.GameClearConditionInfos)
-			{
-				gameClearConditionInfos.Add(info.GetHashtbale());
-			}
-			hash["GameClearConditionInfos"] = gameClearConditionInfos;
-
-			ArrayList gameOverConditionInfos = new ArrayList();
-			foreach (GameOverConditionInfo info in this.GameOverConditionInfos)
-			{
-				gameOverConditionInfos.Add(info.GetHashtbale());
-			}
-			hash["GameOverConditionInfos"] = gameOverConditionInfos;
+			hash["CellDirectionInfos"] = GetTableArrayList(this.CellDirectionInfos, info => info.GetHashtable());
+			hash["GameClearConditionInfos"] = GetTableArrayList(this.GameClearConditionInfos, info => info.GetHashtbale());
+			hash["GameOverConditionInfos"] = GetTableArrayList(this.GameOverConditionInfos, info => info.GetHashtbale());
 
 			ArrayList respawnBlockTypes = new ArrayList();
 			foreach (BLOCK_TYPE blockType in this.RespawnBlockTypes)
@@ -372,12 +338,7 @@
 			}
 			hash["RespawnBlockTypes"] = respawnBlockTypes;
 				
-			ArrayList hiddenBlockInfoes = new ArrayList();
-			foreach (HiddenBlockInfo info in this.HiddenBlockInfoes)
-			{
-				hiddenBlockInfoes.Add(info.GetHashtbale());
-			}
-			hash["HiddenBlockInfoes"] = hiddenBlockInfoes;
+			hash["HiddenBlockInfoes"] = GetTableArrayList(this.HiddenBlockInfoes, info => info.GetHashtbale());
 
 			hash["HiddenBlockMaxProb"] = this.HiddenBlockMaxProb;
 
@@ -395,10 +356,19 @@
 
 		ArrayList GetBlockArrayList(List<BlockDataInfo> blockList)
 		{
+			return GetTableArrayList(blockList, info => info.GetHashtable());
+		}
+
+		/// <summary>
+		/// The counterpart of AddTableEntries: stores the serialized form of each entry, in order.
+		/// An empty list gives an empty ArrayList.
+		/// </summary>
+		ArrayList GetTableArrayList<T>(List<T> entries, Converter<T, object> serialize)
+		{
 			ArrayList arrayList = new ArrayList();
-			foreach (BlockDataInfo info in blockList)
-			{
-				arrayList.Add(info.GetHashtable());
+			foreach (T entry in entries)
+			{
+				arrayList.Add(serialize(entry));
 			}
 			return arrayList;
 		}
